The code-list context is used almost entirely for reading. Its main consumer queries every set with AsNoTracking and writes to only a few of them. Even so, every instance is created fully writable, with change detection, proxy creation and lazy loading switched on. Nothing stops a read-only consumer from saving by accident.

I would like a way to create the context as read-only. Such an instance should skip the tracking machinery and refuse to save. Creating the context the usual way must keep today's writable behaviour, so existing callers are unaffected.

Today CodeListContext has no constructor of its own. Every instance comes from the implicit parameterless constructor that chains to BaseContext<CodeListContext>, so each one gets EF6's default DbContext configuration: automatic change detection, dynamic proxy creation and lazy loading. The context itself does nothing more than expose the DbSets and register one map per entity in OnModelCreating. There is no notion of the context's purpose.

That purpose is overwhelmingly reading. The repository that owns the context returns almost every set through AsNoTracking. It only calls Add on a handful of them, CodeLists and COCORoles among them. For code that only wants to look up a customs office or a country, the writable defaults are both overhead and risk. Any query written without AsNoTracking attaches entities and wraps them in proxies. A SaveChanges call reached by mistake would write to reference tables that should be treated as static.

What I want is an opt-in read-only mode chosen when the context is built. The natural place for it is a constructor argument. DbContext.Configuration is an instance setting, and it is meant to be set before any query runs. So I am adding a public CodeListContext(bool readOnly) constructor and an explicit parameterless constructor that delegates with false. The explicit parameterless one keeps `new CodeListContext()`, which the repository uses for its field, compiling and behaving exactly as before. The bool constructor chains implicitly to the base parameterless constructor, as the implicit one does today, and the parameterless one reaches it through this(false). So BaseContext is probably constructed the same way it already is.

In read-only mode the constructor turns off Configuration.AutoDetectChangesEnabled, ProxyCreationEnabled and LazyLoadingEnabled. Turning off proxies and lazy loading together is deliberate. Without proxies lazy loading cannot happen anyway, and leaving the flag on would only suggest it might. A read-only consumer that needs related data has to ask for it with Include. That is the honest contract for a context that hands out detached reference data.

The refusal to save is what actually protects the data. I override SaveChanges and SaveChangesAsync(CancellationToken). Both call a small private check that throws InvalidOperationException when the context is read-only, and otherwise defer to the base implementation. EF6 routes the parameterless SaveChangesAsync through the CancellationToken overload, so overriding that one overload covers both async entry points. The async override throws before it returns a task, which matches how EF itself reports misuse such as an invalid operation on a disposed context. The override needs System, System.Threading and System.Threading.Tasks, so those imports come along. BaseContext probably leaves SaveChanges virtual and unsealed. If it overrides SaveChanges itself, calling base still runs its logic for writable instances.

I also considered a separate read-only subclass, or a wrapper that exposes only IQueryable properties. A subclass would need its own generic argument to BaseContext, and EF would cache a second model for it. The wrapper would duplicate all forty-odd set names and drift every time a code list is added. Keeping everything in one class means a new DbSet automatically works in both modes. A public IsReadOnly property with a private setter lets code holding the context check which mode it has, without guessing from Configuration flags.

The model cache is the edge case that matters most. The comment in OnModelCreating already says EF6 builds the model once per context type and caches it. The read-only flag never touches DbModelBuilder; it lives only in per-instance Configuration. So read-only and writable instances share the same cached model, and creating them in any order gives the same mapping. I am extending that comment so nobody later tries to vary the model by mode, which would silently fail because of the cache.

There are behaviours worth stating plainly. On a read-only context, DbSet.Add and Attach still succeed, because they only change the state manager. The failure comes when the caller tries to persist. That is acceptable, because nothing reaches the database without SaveChanges. With change detection off, an entity queried with tracking and then modified is not marked Modified automatically. That does not matter, since saving is refused anyway. Queries that already use AsNoTracking behave identically in both modes, apart from the absence of proxy types.

Two examples show the difference. Today `new CodeListContext()` followed by adding a CodeList and calling SaveChanges inserts the row, and that stays true after the change because the parameterless constructor passes false. Now take `new CodeListContext(true)`, add a CodeList, and call SaveChanges. The call throws InvalidOperationException with the message that CodeListContext was created read-only and cannot save changes, and nothing is written. Likewise, `new CodeListContext(true).Countries.First()` now returns a plain Country instance, not a proxy subclass, while the same query on a default instance still returns a proxy if the entity qualifies.

The class summary and the file header should describe the option, so that someone reading the context knows the choice exists and what each mode does. Neither comment becomes false. They only gain a sentence or two. The DbSet summary about renaming sets stays as it is, because the set names are untouched. I am not switching the repository to the read-only constructor. It still inserts into some sets through the same context instance, and changing which constructor it uses belongs in a separate decision about that class.

Tests should pin down several things. The parameterless constructor yields IsReadOnly false, with all three Configuration flags still true. The bool constructor with true yields IsReadOnly true, with all three flags false. SaveChanges and SaveChangesAsync on a read-only instance throw InvalidOperationException before any database command is issued; an interception counter or an in-memory connection can confirm this. A writable instance created after a read-only one in the same process still saves successfully, which proves that the shared cached model carries no trace of the mode.

@@ -5,19 +5,55 @@
  * this context, reads every set through AsNoTracking queries, and inserts into only three of them.
  * A new code list needs a DbSet property here and, unless EF's naming conventions are enough, a
  * map registered in OnModelCreating.
+ * The context can also be created read-only, for consumers that only look code lists up: such an
+ * instance skips change detection, proxies and lazy loading, and refuses to save.
  */
 using Velvator.Model;
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvator.Data
 {
     /// <summary>
     /// Passes itself as the type argument of BaseContext; what the base adds is defined there. EF6
     /// fills in every public DbSet property when the context is constructed, so none of these
-    /// properties needs an initialiser.
+    /// properties needs an initialiser. The parameterless constructor gives a writable context with
+    /// EF's default configuration; passing true to the other constructor gives a read-only one.
     /// </summary>
     public class CodeListContext : BaseContext<CodeListContext>
     {
+        /// <summary>
+        /// Creates a writable context with EF's default change tracking, proxy creation and lazy
+        /// loading.
+        /// </summary>
+        public CodeListContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writable or read-only context. A read-only context turns off automatic change
+        /// detection, proxy creation and lazy loading, and refuses to save.
+        /// </summary>
+        /// <param name="readOnly">True for a context that only reads code lists.</param>
+        public CodeListContext(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+                Configuration.LazyLoadingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the context was created read-only. Such a context can still be queried through
+        /// every set, but SaveChanges and SaveChangesAsync throw instead of writing.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
 
         /// <summary>
         /// Each set maps one entity type to its table. CodeListRepository reads through these
@@ -77,7 +113,9 @@
         {
             // Each map is the entity configuration for one of the DbSet types above. EF6 runs this
             // method once per context type per application domain and caches the resulting model,
-            // so a change to a map takes effect only after the application restarts.
+            // so a change to a map takes effect only after the application restarts. The read-only
+            // option lives in per-instance Configuration and never reaches the model builder, so
+            // read-only and writable instances share the same cached model.
             modelBuilder.Configurations.Add(new CodeListMap());
             modelBuilder.Configurations.Add(new CustomsOfficeMap());
             modelBuilder.Configurations.Add(new CORoleMap());
@@ -126,5 +164,33 @@
             // already holds every map added above.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Refuses to save on a read-only context; otherwise saves as usual.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Refuses to save on a read-only context; otherwise saves as usual. The parameterless
+        /// SaveChangesAsync goes through this overload as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "CodeListContext was created read-only and cannot save changes.");
+            }
+        }
     }
 }
